A caller that changes several values of a WorkbookFontProxy one after another triggers the change callback once per setter, so an owner reacts to half-finished fonts and repeats its work. Let callers group changes between BeginUpdate and EndUpdate, with the callback raised once, at the end of the outermost group. It should name the property if only one was set to something new, and All if several were. A group that leaves the font as it started should report nothing. New values must be readable immediately, an unmatched EndUpdate should fail, and ungrouped changes should notify exactly as now.

Every setter on this class ends the same way: once the new element is stored, the callback, if there is one, is called straight away with the identifier of that property. That suits a single change. It is awkward when a caller wants a font that is bold, italic and of a certain height, because those are three changes and the owner hears of each as though it stood alone.

This matters because the callback has real listeners. A chart object hands its OnFontPropertyChanged to InitPropChangeCallback, so whatever it does there runs once for every value set. The first of those runs sees a font with only the first value applied, a state nobody asked for. The only thing resembling a grouped change today is SetFontFormatting, which reports All, but it needs a complete source font and so does not help a caller who wants to touch two values and leave the rest alone.

I want an explicit pair, BeginUpdate and EndUpdate, with the report held back in between. The other shape I consider is a method taking a delegate that changes one clone through the same path as SetFontFormatting. It is shorter, but it would always say All, even when a single value changed, and it would force the caller's code into a lambda. The pair works with the setters callers already use, and it lets me keep the precise identifier when there is just one.

Only the notification is deferred. The element is still replaced by each setter exactly as before, including the exchange with the collection, so reading Bold or Element in the middle of a group gives the current value. Holding the element outside the collection until the end would save some intermediate entries, but OnRooted and OnUnrooted pass both fields to SetCollection, which probably expects the element to belong to the collection it is given. Breaking that for a saving nobody has asked for is a poor trade.

The state is small: a depth counter, the element held when the outermost group begins, and a nullable PropertyIds for the report that is waiting. The first change in a group fills the pending value. A later change with the same identifier leaves it as it is, and one with a different identifier turns it into All. That fits the meaning All already has, namely that several values may have changed, so a listener that handles SetFontFormatting properly needs no new case.

Take a font that is not yet bold or italic, where the caller sets Bold and then Italic to True. At present the callback runs twice, with Bold and then with Italic. Inside a group, the first setter leaves Bold pending, the second turns that into All, and EndUpdate calls the callback once with All. If the group sets only Height, and the height really changes, the single call carries Height.

The second case is a group that undoes itself: Bold goes to True and then back to its earlier value. Ungrouped, that is two calls with Bold. Grouped, EndUpdate compares the final element with the one held at the start, finds the same data and stays silent. This follows the rule the file header states, that the callback hears of a change only when the values differ. I compare data and not references, because re-adding equal data to a collection may well return another instance. If Bold changes and Italic is changed and restored, the report is All rather than Bold. That is broader than necessary but never misses anything, and working out the exact set would mean comparing every property.

The order inside EndUpdate matters. A listener may well set another value on the same font, or open a group of its own. So the depth is already zero, and the pending value and the starting element are already cleared, before the callback runs. A change made by the listener is then reported at once, like any ungrouped change, and cannot be swallowed by leftover state. Nested groups only move the counter, and the outermost EndUpdate does the reporting.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a mistake in the caller, and letting the counter go negative would make a later group misbehave. The opposite mistake, a group that is never closed, silences the callback for good, so callers whose changes can throw should close the group in a finally block; the comment on EndUpdate should say so. The comment on PropertyIds also needs correcting, since SetFontFormatting will no longer be the only source of All.

Tests should pin down the ungrouped path first: one setter, one immediate call with its own identifier. After that come two different properties in a group giving a single All, the same property set twice giving that property once, a reverted change giving no call, and nested groups reporting only at the outer end. I would also check that a value reads back as new before the group closes, that a setter called from within the callback is reported, and that an unmatched EndUpdate throws. Running these both with a collection and with null is worthwhile, since cell formats create their font with a null collection.

@@ -2,6 +2,7 @@
  * Gives one owner a font whose values sit in a WorkbookFontData that may be shared through a
  * cached collection. Reads go straight to the current element. Every setter goes through SetValue,
  * which reports the changed property to an optional callback only when the values really differ.
+ * Changes made between BeginUpdate and EndUpdate reach the callback as a single report.
  * OnRooted and OnUnrooted move the element in or out of a collection.
  */
 using System;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Tells the change callback which property changed; All is reported by SetFontFormatting,
-		/// which can touch several values at once.
+		/// which can touch several values at once, and by a group of changes that touched more than
+		/// one property.
 		/// </summary>
 		internal enum PropertyIds
 		{
@@ -39,6 +41,12 @@
 		private GenericCachedCollection<WorkbookFontData> collection;
 		private Action<PropertyIds> propChangeCallback;
 
+		// The state of an open group of changes: how many BeginUpdate calls are open, the element
+		// held when the outermost one was made, and the change to report when it ends.
+		private int updateDepth;
+		private WorkbookFontData elementBeforeUpdate;
+		private PropertyIds? pendingChange;
+
 		public WorkbookFontProxy(WorkbookFontData element, GenericCachedCollection<WorkbookFontData> collection)
 		{
 			this.element = element;
@@ -68,6 +76,43 @@
 		public void InitPropChangeCallback(Action<PropertyIds> callback)
 		{
 			this.propChangeCallback = callback;
+		}
+
+		/// <summary>
+		/// Starts a group of changes that the change callback hears of once, at the matching
+		/// <see cref="EndUpdate"/>. The values themselves change at once. Groups can be nested;
+		/// only the outermost one reports.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (this.updateDepth == 0)
+				this.elementBeforeUpdate = this.element;
+
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. Call it from a finally block when the changes can throw, as the
+		/// callback stays silent while a group is open.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateDepth--;
+			if (this.updateDepth > 0)
+				return;
+
+			// The state is cleared before the callback runs, since that may change the font again.
+			WorkbookFontData before = this.elementBeforeUpdate;
+			PropertyIds? change = this.pendingChange;
+			this.elementBeforeUpdate = null;
+			this.pendingChange = null;
+
+			// Changes that cancelled each other out are not reported.
+			if (change.HasValue && !this.element.HasSameData(before))
+				this.ReportChange(change.Value);
 		}
 
 		// Moves the font into the collection of the owner that now holds it.
@@ -107,6 +152,23 @@
 				this.element = data;
 			}
 
+			this.ReportChange(propId);
+		}
+
+		// Calls the callback, or notes the change for EndUpdate while a group is open.
+		private void ReportChange(PropertyIds propId)
+		{
+			if (this.updateDepth > 0)
+			{
+				// Two different properties in one group can only be reported as All.
+				if (this.pendingChange.HasValue && this.pendingChange.Value != propId)
+					this.pendingChange = PropertyIds.All;
+				else
+					this.pendingChange = propId;
+
+				return;
+			}
+
 			if (this.propChangeCallback != null)
 				this.propChangeCallback(propId);
 		}
